The rule that snaps GmeBoLiPian to a fixed x offset from GmeShapesV is written out in full in both the trigger-enter and the trigger-stay handling. The check that lifts a link object to the floor height is likewise spelled out separately for linkToCenter1 and linkToCenter2. Anyone tuning an offset or threshold has to find and match every copy, and a missed one makes the part behave differently on first contact than while it stays in contact. Each rule should be stated once, with positions, thresholds and the one-link-per-frame order exactly as they are now.

Two rules in this component exist in duplicate. The first is the snap: when the GmeBoLiPian object touches GmeShapesV, it checks that linkToCenter2 is more than 0.0081 below it and that its own local x is in range, then sets its world x to that of GmeShapesV plus 0.0102f and 0.0252f. The enter and stay handlers carry the same nested conditions and the same assignment, and only the enter copy has the comment explaining them.

The second is the floor check in Update. For each link it tests the "center" layer and whether y is under _H, then writes back the position with y replaced by _H. The two branches differ only in which link they name, yet each repeats that name several times along one long line. That is an easy place to change one branch and leave a stray linkToCenter1 in the other.

The snap copies matter more, because their numbers are tuned by hand. If someone adjusts 0.0252f in the enter handler alone, the object goes to one x on contact and to another on the next stay callback. Nothing in the code would flag that. I want one private method for the snap, called from both handlers, and one for lifting a link, which takes the link as its argument.

I leave the name comparisons in the handlers and do not fold them into the snap method. They decide which role the object plays and which collider it met, and that is the handler's concern; the method then describes only the geometric rule. Having the enter handler call OnTriggerStay directly would also remove the copy, but it would tie the two callbacks together, and their GmeShapesV branches need not agree. The two nested conditions in the snap can become one joined with &&, since neither has an else and the order of evaluation stays the same.

The lift needs more care, because the present code is an if followed by an else if. Two plain calls in a row would raise both links in one frame, which contradicts the comment saying that at most one is raised. So the method reports whether it lifted the link, and Update tries linkToCenter2 only when the answer for linkToCenter1 is false. Take _H at 0.005 with both links on the "center" layer at y 0.002. Today the first branch puts linkToCenter1 at 0.005 and linkToCenter2 stays at 0.002 for that frame. With the new form the first call returns true, so the second is not made and the result is the same. If linkToCenter1 is already at 0.005, the strict comparison fails, the call returns false and linkToCenter2 is lifted, again as now.

For the snap, take this object at y 0.1 with local x 0.01, linkToCenter2 at y 0.09 and GmeShapesV at x 0.2. The threshold is about 0.0919, so the present code moves the object to x of about 0.2354 and keeps its y and z. The shared method gives the same from either handler. With linkToCenter2 at y 0.095 the first condition fails and the object stays put, before and after.

One detail is tempting to tidy and should not be touched here. The lower bound is written -0.039, a double, while the upper one is 0.039f. The float nearest to -0.039 lies slightly below the double, so a local x of exactly -0.039f fails the lower test today. Adding the suffix would let that position snap, which is a change of behaviour and not a cleanup. I carry both literals over as they stand.

No public member changes, since both new methods are private. A test should pin that two low links need two updates to be raised, that a link off the "center" layer is never moved, and that enter and stay give the same x for the same starting positions. It should also hold the case where linkToCenter2 is too high for a snap, and the behaviour at the lower edge of local x.

@@ -35,13 +35,9 @@
         {
             // At most one link is raised per frame, because linkToCenter2 is tested only when
             // linkToCenter1 fails the check.
-            if (linkToCenter1.layer == LayerMask.NameToLayer("center") && linkToCenter1.transform.position.y < _H)
+            if (!RaiseToFloor(linkToCenter1))
             {
-                linkToCenter1.transform.position = new Vector3(linkToCenter1.transform.position.x, _H, linkToCenter1.transform.position.z);
-            }
-            else if (linkToCenter2.layer == LayerMask.NameToLayer("center") && linkToCenter2.transform.position.y < _H)
-            {
-                linkToCenter2.transform.position = new Vector3(linkToCenter2.transform.position.x, _H, linkToCenter2.transform.position.z);
+                RaiseToFloor(linkToCenter2);
             }
         }
         if (name == GmeBoLiPian.name)
@@ -55,6 +51,28 @@
             {
                 transform.localPosition = new Vector3(0.039f, transform.localPosition.y, transform.localPosition.z);
             }
+        }
+    }
+    /// <summary>
+    /// Lifts a "center"-layer link that is below _H up to _H. Returns true when it was lifted.
+    /// </summary>
+    private bool RaiseToFloor(GameObject link)
+    {
+        if (link.layer == LayerMask.NameToLayer("center") && link.transform.position.y < _H)
+        {
+            link.transform.position = new Vector3(link.transform.position.x, _H, link.transform.position.z);
+            return true;
+        }
+        return false;
+    }
+    private void SnapToShapesV()
+    {
+        // Snaps only when linkToCenter2 is more than 0.0081 below this object and local x
+        // is within the clamp range; the new x is GmeShapesV x plus 0.0354.
+        if (linkToCenter2.transform.position.y < transform.position.y - 0.0081f
+            && transform.localPosition.x >= -0.039 && transform.localPosition.x <= 0.039f)
+        {
+            transform.position = new Vector3(GmeShapesV.transform.position.x + 0.0102f + 0.0252f, transform.position.y, transform.position.z);
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -78,15 +96,7 @@
         {
             if (other.name == GmeShapesV.name)
             {
-                // Snaps only when linkToCenter2 is more than 0.0081 below this object and local x
-                // is within the clamp range; the new x is GmeShapesV x plus 0.0354.
-                if (linkToCenter2.transform.position.y < transform.position.y - 0.0081f)
-                {
-                    if (transform.localPosition.x >= -0.039 && transform.localPosition.x <= 0.039f)
-                    {
-                        transform.position = new Vector3(GmeShapesV.transform.position.x + 0.0102f + 0.0252f, transform.position.y, transform.position.z);
-                    }
-                }
+                SnapToShapesV();
             }
         }
     }
@@ -106,13 +116,7 @@
         {
             if (other.name == GmeShapesV.name)
             {
-                if (linkToCenter2.transform.position.y < transform.position.y - 0.0081f)
-                {
-                    if (transform.localPosition.x >= -0.039 && transform.localPosition.x <= 0.039f)
-                    {
-                        transform.position = new Vector3(GmeShapesV.transform.position.x + 0.0102f + 0.0252f, transform.position.y, transform.position.z);
-                    }
-                }
+                SnapToShapesV();
             }
         }
     }
